Once the mission message box has been shown and closed, there is no way to read it again. The first call to the mission or ending message sets the isOpenMessage key, and from then on every message request is ignored. A player who dismisses the current memory fragment too quickly loses the hint for the pin they are heading to, and the same goes for the ending text. A map UI button should be able to bring back the current mission's message, or the ending past the last mission. The existing once-only behaviour on load must stay as it is.

Today, `OpenMessage(int index)` and `OpenMessage2()` both run their whole body only when `PlayerPrefs.HasKey ("isOpenMessage")` is false. Inside, they fill `TitleText2` and `ContentText2`, reset the content position, activate `Message2`, and then write the key. `CloseMessage()` only hides `Message2`. After the first display, the text is still sitting in the text components, but nothing can show the box again. Any later call to either open method returns without doing anything. The gate exists so the message does not pop up on every scene load, and that is reasonable. Its side effect is that the player has no way to re-read the fragment for the pin they are walking to.

I want to keep the automatic path exactly as it is and add an explicit path that ignores the gate. The gate is written inline in two places, so the cleanest split is to turn each body into a private method that takes a `force` flag. The condition becomes `force || !PlayerPrefs.HasKey ("isOpenMessage")`. The public `OpenMessage(int index)` then calls `ShowMessage (index, false)`, and `OpenMessage2()` calls `ShowEndingMessage (false)`. With force false, the condition reduces to the old one, so the automatic behaviour is unchanged. This layout also lets the existing body lines stay where they are: the title, content, position, `SetActive` and `SetString` lines keep their indentation under the new `if`.

I considered deleting the isOpenMessage key before calling the existing methods instead. That would touch saved data for the sake of a UI action, and whatever else reads that key would see it vanish for a moment. I also considered copying the text-filling lines into a third method. That would duplicate the long ending string, which is exactly the kind of copy that drifts. Passing a flag avoids both problems.

When the forced path runs, it still calls `PlayerPrefs.SetString ("isOpenMessage", "True")`. The key is already set by then, so this write changes nothing. I would rather leave that line in place than branch around it.

The new public entry point, `ReopenMessage()`, has to decide which message is current. That is the same decision `ShowNowMissionPin` makes. It reads `(int)PlayerPrefs.GetFloat ("MissionIndex")`. Below `Missions.Length` it shows the fragment at `Index + 1`, which `ShowMessage` turns back into `AchTitle[Index]`. At or beyond the length it shows the ending. I am repeating that comparison rather than calling `ShowNowMissionPin`, because that method also activates the pin and re-targets `LookAtTip`. Reopening a message should not disturb the map.

The main edge case is timing. `AchTitle` and `AchContent` are only filled in `Start`, and before `LoadedAndStart` has run there is no current pin on screen. So `ReopenMessage()` returns early while `isLoaded` is false. That also covers a button pressed while the map is still loading. If the message box is already open, reopening simply rewrites the same text and resets the position, which is harmless. A negative MissionIndex would break `ShowNowMissionPin` in the same way already, so I am not adding a separate guard for it here.

Here is a concrete case: MissionIndex is 2 and isOpenMessage is already set. Today, neither `OpenMessage(3)` nor anything else shows a box, and the player sees nothing. With the new path, `ReopenMessage()` computes Index 2, which is below 13. It calls `ShowMessage (3, true)`, which fills `AchTitle[2]` and `AchContent[2]` and activates `Message2`. With MissionIndex 13, `ShowNowMissionPin` today would call `OpenMessage2()`, which shows nothing once the key exists. The new method calls `ShowEndingMessage (true)`, and the "結局" title with the ending text comes back.

The comment above `OpenMessage` says that once isOpenMessage is set, both methods show nothing on later calls. That stays true for the two public methods, but it should now point to the one exception so a reader does not assume the text can never come back. The comment in `ShowNowMissionPin` about passing `Index+1` is still accurate, since `OpenMessage` forwards the index unchanged. The `NowMissionPin` field that other code reads is untouched, and so are the signatures of `OpenMessage`, `OpenMessage2` and `CloseMessage`.

For tests, I want to pin down several cases. First, with the key set, `OpenMessage` and `OpenMessage2` still leave `Message2` inactive. Second, `ReopenMessage()` activates it with the title for the current index, and with the ending title when MissionIndex equals `Missions.Length`. Third, `ReopenMessage()` before `LoadedAndStart` leaves everything untouched. Finally, with the key absent, the first `OpenMessage` call still shows the box and writes the key, exactly as before.

Wiring a button's OnClick to the new method is scene work outside this class, and I expect it to be done in the editor. Since the method is public and takes no arguments, it can be chosen directly in the inspector.

@@ -145,8 +145,12 @@
 	//顯示訊息
 	public void OpenMessage(int index){
 		// Once isOpenMessage is set, both OpenMessage and OpenMessage2 show nothing on later
-		// calls.
-		if (!PlayerPrefs.HasKey ("isOpenMessage")) {
+		// calls; ReopenMessage is the only way to bring the text back.
+		ShowMessage (index, false);
+	}
+
+	private void ShowMessage(int index, bool force){
+		if (force || !PlayerPrefs.HasKey ("isOpenMessage")) {
 			TitleText2.GetComponent<Text> ().text = AchTitle [index - 1];
 			ContentText2.GetComponent<Text> ().text = AchContent [index - 1];
 			ContentText2.transform.localPosition = new Vector3 (0, -0.09279843f, 0);
@@ -156,7 +160,11 @@
 	}
 
 	public void OpenMessage2(){
-		if (!PlayerPrefs.HasKey ("isOpenMessage")) {
+		ShowEndingMessage (false);
+	}
+
+	private void ShowEndingMessage(bool force){
+		if (force || !PlayerPrefs.HasKey ("isOpenMessage")) {
 			TitleText2.GetComponent<Text> ().text = "結局";
 			ContentText2.GetComponent<Text> ().text = "你現在腳下的土地在清朝至日治時期好一段時間都是墓地，或許很難想像，但是在這醫院的小小花園土堆下，埋有無數不可考的亡者，逝者已矣，來者可追，時間對所有人類都是公平的，這戶人家似乎先天都具有能窺望時空的能力，但是他們選擇低調而平靜的過生活，不介入任何鬥爭，也不隨意與他人交流，他們理解時間平衡的重要性，實數可貴，但是他們看來發現了這個來自未來的介入者的存在，所以被趕盡殺絕，由於要直接從過去抹除歷史不是那麼容易，所以這個入侵者透過誘導其他非天生的能力者覺醒能力，再給予錯誤的提示至使其造成原本不存在的殺生，我族無法接受這樣的行為，入侵者似乎也知道這條線索的重要性，因此製造了這麼強大的敵人來防守，但有幸我族能獲得你的協助，我將重新分析這隻病毒上殘留的線索，追蹤這個入侵者的動態，由於你協助復原了許多支撐這個區域的記憶支柱，我將能開始陸續傳輸和復原時間流的秩序，然而已經被竄改的記憶無法只靠你我來復原，我將尋找更多與你一樣值得信賴的人類協助我們，直到我找到下一個線索前，請你也能盡可能善用你的時空能力，代替我那些犧牲的孩子們重新建立更多的新興記憶支柱，維持世界的穩定，我相信我很快會再需要你的幫助，謝謝你，<color=#ffff00>憶境行者</color>。";
 			ContentText2.transform.localPosition = new Vector3 (0, -0.09279843f, 0);
@@ -168,4 +176,20 @@
 	public void CloseMessage(){
 		Message2.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows the current mission's memory fragment again, or the ending past the last mission,
+	/// even after isOpenMessage has been set. Does nothing until the mission points are loaded.
+	/// </summary>
+	public void ReopenMessage(){
+		if (!isLoaded) {
+			return;
+		}
+		int Index = (int)PlayerPrefs.GetFloat ("MissionIndex");
+		if (Index < Missions.Length) {
+			ShowMessage (Index + 1, true);
+		} else {
+			ShowEndingMessage (true);
+		}
+	}
 }
